Looking up a submodel by idShort fails when the query differs only in letter case, so "technicaldata" finds nothing although "TechnicalData" is active. Such a query should resolve to that submodel, while any query that matches exactly today keeps its current result.

SubmodelLookupWithFallback first tries the query as an exact key in the submodels map and then scans allActiveSms with IdentifierMatcher. That matcher compares idShortValue with the two-argument string.Equals, which is ordinal and case-sensitive, and the scan's result is returned directly. A query with the right letters in the wrong case therefore ends as None. An idShort is a readable name that people probably type by hand, so a case slip should not hide a submodel that is there.

Simply making the existing scan ignore case would be shorter, but it could change answers that are correct today. Suppose the list holds "nameplate" followed by "Nameplate" and the query is "Nameplate". The present scan skips the first entry and returns the second, whereas a single case-insensitive scan would return the first. I therefore keep the exact scan as it is and run a second one only when it finds nothing. The matcher takes its comparison as an optional constructor argument defaulting to Ordinal, so code that constructs it with only an identifier still compiles and matches as before.

With one active submodel whose idShort is "TechnicalData" and no map key for either spelling, the query "TechnicalData" gives that submodel both now and afterwards. The query "technicaldata" gives None now and that submodel afterwards. A query such as "Technical" still gives None, because the whole name has to match. I choose OrdinalIgnoreCase so that the outcome does not depend on the machine's culture. If several names differ only in case and none is exact, the first in list order wins, the same rule the exact scan follows.

The map key step stays exact; only idShort matching is relaxed. Code that relies on None for a miscased name would notice the difference, which is the intended outcome, though callers that use None to detect a free name still have to be checked. The summary speaks of two steps and has to describe three. Tests should pin down the miscased hit, the preference for an exact match later in the list over a miscased one earlier, and None for a name that matches in neither way.

@@ -65,23 +65,27 @@
         {
             public string identifier;
 
-            [DebuggerNonUserCode]
-            internal IdentifierMatcher(string identifier)
+            public StringComparison comparison;
+
+            [DebuggerNonUserCode]
+            internal IdentifierMatcher(string identifier, StringComparison comparison = StringComparison.Ordinal)
                 : base()
             {
                 this.identifier = identifier;
+                this.comparison = comparison;
             }
 
             public override bool Invoke(AasSubmodelDoc s)
             {
-                // string.Equals(string, string) is ordinal and case-sensitive and is true when
-                // both sides are null; for example "Nameplate" does not match "nameplate".
-                return string.Equals(s.idShortValue, identifier);
-            }
-        }
-        /// <summary>
-        /// Resolves a query string to a submodel in two steps: an exact key lookup in the
-        /// repository's submodels map, then a scan of allActiveSms by idShort. Both fields must be
+                // The default comparison is ordinal and case-sensitive, so "Nameplate" does not
+                // match "nameplate" unless asked for. The result is true when both sides are null.
+                return string.Equals(s.idShortValue, identifier, comparison);
+            }
+        }
+        /// <summary>
+        /// Resolves a query string to a submodel in three steps: an exact key lookup in the
+        /// repository's submodels map, then a scan of allActiveSms by exact idShort, then a scan
+        /// by idShort that ignores case. Both fields must be
         /// assigned before Invoke, because the class has no constructor that sets them.
         /// </summary>
         [Serializable]
@@ -104,9 +108,16 @@
                     return FSharpOption<AasSubmodelDoc>.Some(fSharpOption2.Value);
                 }
                 // Fallback in list order: the first submodel in allActiveSms whose idShort equals
-                // q wins, and None (null) comes back when none does. For example, a q of
-                // "TechnicalData" that is not a map key still finds a submodel with that idShort.
-                return ListModule.TryFind(new IdentifierMatcher(q), allActiveSms);
+                // q wins. For example, a q of "TechnicalData" that is not a map key still finds a
+                // submodel with that idShort.
+                FSharpOption<AasSubmodelDoc> exactMatch = ListModule.TryFind(new IdentifierMatcher(q), allActiveSms);
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+                // Only without an exact match is case ignored, so "technicaldata" finds
+                // "TechnicalData" too. None (null) comes back when this scan also finds nothing.
+                return ListModule.TryFind(new IdentifierMatcher(q, StringComparison.OrdinalIgnoreCase), allActiveSms);
             }
         }
         [Serializable]
